Pasting a complete tuning file into the custom tuning component fails when the text still begins with its XML declaration, because a declaration is not allowed inside the wrapped text. Users have to delete that first line by hand. Whole files should be accepted as pasted, including when blank space or a byte order mark precedes the declaration. Text without a declaration must be read exactly as today.

OnExport hands the pasted content straight to Read, and Read wraps it in a root element before walking it with XmlReader. The wrapping is what breaks a whole file. XML allows a declaration only at the very start of a document, and once the root tag is put in front, the declaration is no longer there. XmlReader then throws an XmlException. CustomTuningComponentPlug passes the component's "Content" value directly to OnExport, so nothing in that call tidies the text first.

I want to drop the declaration before Read sees it. The other candidate is to give up the wrapper and let the reader work in fragment mode, which tolerates a declaration. That still fails when a newline precedes the declaration, which is easy to get when pasting, and it changes how every nested read is parsed. Read is also called again with the inner XML of lists, tuples and variants, and inner XML cannot hold a declaration. OnExport is therefore the right place: the step runs once, on the text the user supplied. Nothing useful is lost, since the content is already a string and the encoding named in the declaration has no bearing on it.

Take `<?xml version="1.0" encoding="utf-8"?><T n="a">1</T>`. Today Read wraps all of it and the parser throws on the declaration. With the change Read receives `<T n="a">1</T>`, which is the text a user gets now by deleting the declaration by hand. For plain `<T n="a">1</T>` the scan stops at index 0, the opening does not match, and the same string is passed on.

The match has to be narrow. A stylesheet instruction begins with the same five characters, so I require whitespace straight after them, and `<?xml-stylesheet` is left alone. The byte order mark needs its own check because char.IsWhiteSpace does not count it. A legal declaration has no `>` before its end, so the first one found should close it. If there is none, or it is not preceded by `?`, the declaration is malformed and I return the content unchanged, so the parser still rejects it instead of part of the user's text vanishing silently. Null content is also passed on as it is, and leading blank space is removed only together with a declaration.

Tests should pin down that a declaration at the start, after a newline, and after a byte order mark each give the same tuning as the bare text. They should also check that a stylesheet instruction is not cut, that an unclosed declaration still throws, and that null or empty content behaves as before. The one difference a caller sees is that input which used to throw is now accepted. The header comment describes how the text is handled from the start, so it should mention the new step too.

@@ -1,5 +1,6 @@
 /*
- * Parses pasted tuning text and applies it to a tuning part. Read wraps the text in a root element
+ * Parses pasted tuning text and applies it to a tuning part. A leading XML declaration is dropped
+ * first, so a whole tuning file can be pasted as it is. Read wraps the text in a root element
  * and walks it with XmlReader, handing each T, E, L, U or V element to a matching method. That
  * method either appends to a list part or sets a named member of any other part. The list, tuple
  * and variant methods call Read again with the element's inner XML and the child part, so nesting
@@ -15,7 +16,39 @@
 	{
 		public void OnExport(TuningPart tuningPart, string content)
 		{
-			Read(tuningPart, content);
+			Read(tuningPart, SkipDeclaration(content));
+		}
+
+		// A declaration is only legal at the very start of a document, so it cannot stay in text
+		// that Read puts inside a root element.
+		private static string SkipDeclaration(string content)
+		{
+			const string opening = "<?xml";
+			if (content == null)
+			{
+				return content;
+			}
+			int start = 0;
+			while (start < content.Length && (char.IsWhiteSpace(content[start]) || content[start] == '\uFEFF'))
+			{
+				start++;
+			}
+			// The whitespace after the opening tells a declaration from other instructions, such
+			// as xml-stylesheet.
+			int next = start + opening.Length;
+			if (next >= content.Length
+				|| string.CompareOrdinal(content, start, opening, 0, opening.Length) != 0
+				|| !char.IsWhiteSpace(content[next]))
+			{
+				return content;
+			}
+			// A malformed declaration is left in place for the parser to reject.
+			int end = content.IndexOf('>', next);
+			if (end < 0 || content[end - 1] != '?')
+			{
+				return content;
+			}
+			return content.Substring(end + 1);
 		}
 
 		private void Read(TuningPart tuningPart, string content)
